An animated sprite can only play its whole sheet, from the first frame to the last. A sheet that holds several movements cannot play just one of them, nothing can run backwards, and a blink or sway needs its return frames drawn a second time. Let callers play a chosen stretch of frames, in either direction, or there and back without showing an end frame twice in a row. Loop counts and holding the last frame should work within the stretch. Frames outside the sheet should be refused, and callers should be able to ask how many frames there are. Existing calls must behave as they do now.

The limit sits in two places that agree with each other. `Play(int loops, bool loopBack)` always sets `CurrFrame` to 0, and `Update` compares `CurrFrame` only with `frameCount`. The start of an animation is therefore fixed at the first frame of the sheet and its end at the last one. A sheet laid out as a grid is the natural place to keep several movements of one figure, but as things stand each movement needs a texture of its own.

A caller can try to work around this by setting `CurrFrame` after `Play`, and that helps for one pass only. With eight frames and a start at 4, the sprite runs 4 to 7, reaches 8, and `CurrFrame %= frameCount` sends it to 0, so the next loop shows the whole sheet. Neither form of `Play` offers a way to end a loop before the last frame.

Running backwards is worse. A negative `FPS` does make `CurrFrame` fall, but the only end test is `CurrFrame >= frameCount`, which a falling value never meets. With `FPS` at -4 and updates of 0.25 seconds, a sprite started at 5 goes 4, 3, 2, 1, 0, -1 and onwards. `SourceRectangle` clamps the negative values with `Math.Max`, so the picture sticks on frame 0 while `loopNumber` never drops. Anything waiting for the loops to finish waits forever.

So I want the sprite to hold a stretch, `firstFrame` to `lastFrame`, with both ends included. If the first is the higher one, the stretch plays downwards. That gives direction without another flag or a negative speed, and `FPS` keeps meaning speed alone. A new overload of `Play` takes the two ends after the existing arguments, because the loop count and `loopBack` mean the same thing for a stretch as for the sheet.

There and back gets its own method, `PlayThereAndBack`, and not a fifth argument. `loopBack` has nothing to decide there, since a loop that comes back always finishes at the first frame. One loop is the whole trip out and home, which is what a caller counting blinks or sways would expect.

An explicit list of frame numbers would cover all three cases in one go, and I consider it. But `CurrFrame` is public and means a frame on the sheet; the bricks, for example, step it by one themselves. With a list it would have to become an index into that list, or a second position would have to be kept in step with it. Keeping `CurrFrame` as the sheet frame and working out the progress from it leaves such callers alone.

In `Update` I turn `CurrFrame` into the number of frames played since the start of the loop, add the elapsed part, test for the end of the loop, and turn the result back. For a full forward run `firstFrame` is 0 and the step is 1, so the played amount is simply `CurrFrame` and the loop length is `frameCount`. The comparison, the countdown, the remainder and the two final values then come out as they do today. A single long update still counts as one finished loop, however many it spans, and I leave that alone.

The trip back needs care at the turning points. If I just played the stretch and then its reverse, both ends would show twice in a row and the movement would hesitate. The way back therefore leaves out both ends, and a loop over n frames lasts 2n - 2 frames. For frames 0 to 3 that is 0, 1, 2, 3, 2, 1, and then 0 starts the next loop. A stretch of one frame would give a length of zero by that formula, so the length is held at 1 or more.

`CurrFrame` alone cannot tell whether 2 is on the way out or on the way home, so a `returning` flag goes beside it. `Update` uses it to recover the progress and sets it afresh each time. It must also be cleared when the loops run out and whenever a new animation starts, or the next one would begin halfway through a trip that is not its own.

Drawing has a matching trap. `SourceRectangle` truncates, which is right while the number rises: 5.5 is halfway through frame 5. Falling from 5, the first small update gives something like 4.9, and truncation would show frame 4 at once, so the opening frame would hardly appear. Counting down, I round up, so that each frame gets its full time. The sprite counts down when exactly one of two things holds: the stretch runs downwards, or it is on its way back.

Take eight frames at an `FPS` of 4 and call `Play(1, false, 5, 2)`. After 0.125 seconds `CurrFrame` is 4.5 and frame 5 is still drawn; with today's truncation a value of 4.5 draws frame 4. After 0.25 seconds it is 4, and after 0.75 it is 2. At one second four frames have been played, the loop count drops to 0 and frame 2 is held. If the stretch ends at frame 0, the value dips between 0 and -1 during that last frame, and rounding up still gives 0.

For the plain case, `Play(1)` on the same sheet still runs 0 to 7 and, at two seconds, brings the count to 0 and goes back to frame 0. The eye blinks with exactly this call, and the egg watches `LoopNumber` for zero, so that has to hold. It also matters that the two existing forms of `Play` reset the stretch to the whole sheet. Otherwise a sprite that once played part of its frames would stay limited to them. The animated constructor needs the same full stretch, because a sprite loops from the start without any call to `Play`.

Ends outside the sheet throw `ArgumentOutOfRangeException`. Quietly clamping them would play the wrong frames and hide a miscounted sheet. The check comes before any state changes, so a refused call leaves the running animation as it is. Since callers now name frames by number, `FrameCount` becomes readable, which makes running the whole sheet backwards a matter of passing `FrameCount - 1` and 0. `CurrFrame` gets a comment as well, because its fraction now reads differently when the frames run down.

Tests should pin down the sequence for a forward stretch that does not start at 0, for a downward stretch ending at 0, and for there and back over one, two and four frames. They should check that the loop count drops once per round trip and that the finishing frame is right with `loopBack` both ways. One more should play a stretch and then call `Play(1)`, expecting the full sheet again. `CurrFrame` and `LoopNumber` are public, so most of this needs no graphics device; the rounding in `SourceRectangle` is private and probably has to be checked by eye or through drawing.

@@ -25,6 +25,19 @@
         /// </summary>
         private int loopNumber = -1;
         private bool loopBack = true;
+
+        /// <summary>
+        /// The stretch of the sheet being played, both ends included. It plays backwards
+        /// when firstFrame is the higher of the two.
+        /// </summary>
+        private int firstFrame, lastFrame;
+
+        /// <summary>
+        /// With thereAndBack each loop runs to lastFrame and home again; returning is true
+        /// on the way home.
+        /// </summary>
+        private bool thereAndBack, returning;
+
         private bool originSet;
 
         private Vector2 origin;
@@ -45,7 +58,16 @@
         public float Depth { get; set; }
         public SpriteEffects Effect { get; set; }
         public float FPS { get; set; }
+        /// <summary>
+        /// The current frame, counted from 0 over the whole sheet whichever stretch is played.
+        /// The fraction is progress towards the next frame: 4.5 is halfway through frame 4,
+        /// or halfway through frame 5 while the frames run downwards.
+        /// </summary>
         public float CurrFrame { get; set; }
+        /// <summary>
+        /// Number of frames on the sheet; 1 for a plain texture.
+        /// </summary>
+        public int FrameCount { get { return frameCount; } }
         public int LoopNumber { get { return loopNumber; } }
         public int Width { get { return frameWidth; } }
         public int Height { get { return frameHeight; } }
@@ -84,6 +106,7 @@
             this.frameWidth = frameWidth;
             this.frameHeight = frameHeight;
             this.frameCount = frameCount;
+            lastFrame = frameCount - 1;
             FPS = fps;
             animated = true;
             origin = new Vector2(frameWidth / 2f, frameHeight / 2f);
@@ -121,7 +144,7 @@
         }
 
         /// <summary>
-        /// Plays the frames the given number of times and then returns to the first frame.
+        /// Plays the whole sheet the given number of times and then returns to the first frame.
         /// Play(0) stops on the first frame.
         /// </summary>
         public void Play(int loops)
@@ -136,7 +159,39 @@
         {
             loopNumber = loops;
             this.loopBack = loopBack;
+            firstFrame = 0;
+            lastFrame = frameCount - 1;
+            thereAndBack = false;
+            returning = false;
             CurrFrame = 0;
+        }
+
+        /// <summary>
+        /// Plays only the frames from firstFrame to lastFrame, both included and counted from 0.
+        /// They play backwards when firstFrame is the higher of the two. Once the loops are done
+        /// the sprite returns to firstFrame, or holds lastFrame with loopBack false.
+        /// </summary>
+        public void Play(int loops, bool loopBack, int firstFrame, int lastFrame)
+        {
+            if (firstFrame < 0 || firstFrame >= frameCount)
+                throw new ArgumentOutOfRangeException("firstFrame");
+            if (lastFrame < 0 || lastFrame >= frameCount)
+                throw new ArgumentOutOfRangeException("lastFrame");
+
+            Play(loops, loopBack);
+            this.firstFrame = firstFrame;
+            this.lastFrame = lastFrame;
+            CurrFrame = firstFrame;
+        }
+
+        /// <summary>
+        /// Plays from firstFrame to lastFrame and back again, which counts as one loop.
+        /// Neither end is shown twice in a row, and the sprite finishes on firstFrame.
+        /// </summary>
+        public void PlayThereAndBack(int loops, int firstFrame, int lastFrame)
+        {
+            Play(loops, true, firstFrame, lastFrame);
+            thereAndBack = true;
         }
 
         public void Update(GameTime gameTime)
@@ -144,23 +199,46 @@
             if (!animated || loopNumber == 0)
                 return;
 
-            CurrFrame += FPS * (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            if (CurrFrame >= frameCount)
+            int step = firstFrame > lastFrame ? -1 : 1;
+            int length = Math.Abs(lastFrame - firstFrame) + 1;
+            // The way home leaves out both ends, so that neither is shown twice in a row.
+            int loopLength = thereAndBack ? Math.Max(1, 2 * length - 2) : length;
+
+            // Frames played since the start of this loop.
+            float played = (CurrFrame - firstFrame) * step;
+            if (returning)
+                played = loopLength - played;
+
+            played += FPS * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (played >= loopLength)
             {
                 if (loopNumber > 0)
                     loopNumber--;
 
                 if (loopNumber == 0)
-                    CurrFrame = loopBack ? 0 : frameCount - 1;
-                else
-                    CurrFrame %= frameCount;
+                {
+                    returning = false;
+                    CurrFrame = loopBack ? firstFrame : lastFrame;
+                    return;
+                }
+
+                played %= loopLength;
             }
+
+            returning = thereAndBack && played >= length;
+            if (returning)
+                played = loopLength - played;
+
+            CurrFrame = firstFrame + played * step;
         }
 
         private Rectangle SourceRectangle()
         {
-            int frame = Math.Max(0, (int)CurrFrame % frameCount);
+            // While CurrFrame falls, rounding up gives every frame its full time.
+            bool countingDown = returning != (firstFrame > lastFrame);
+            int frame = (int)(countingDown ? Math.Ceiling(CurrFrame) : CurrFrame);
+            frame = Math.Max(0, frame % frameCount);
             return new Rectangle(frame % columns * frameWidth, frame / columns * frameHeight, frameWidth, frameHeight);
         }
 
